Two input commands quietly accept words that name nothing. "axis 2.5" sets an axis whose name is empty instead of complaining. The key command passes a number such as "5000", or a comma list such as "A,B", straight to enum parsing, which holds down a value that may be no key at all. Both should end in the usual one-line "cannot do" message, as other malformed input does.

The axis case builds its name by joining every word between the command and the last one, so it trusts that there are at least three words. With "axis 2.5" the split gives two words, string.Join(" ", w, 1, 0) returns an empty string, and Input.axes[""] is set to 2.5 with nothing printed. The player meant to move an axis and nothing moves, with no sign of why. With "axis" alone the count passed to Join is -1, which throws an ArgumentOutOfRangeException. It is caught as an ArgumentException, but its message is about a count parameter rather than the command. A check for at least three words, throwing an ArgumentException that says a name and a value are needed, fixes both. The message shows up through the existing catch.

The key case calls Enum.Parse<KeyCode>(w[1]) directly. Enum.Parse does more than look up a name. It takes a numeric string and returns that value whether or not it is defined, and it takes a comma-separated list and ORs the members together, even on an enum that is not a flags type. So "key 5000 1" adds (KeyCode)5000 to Input.keys silently, and "key A,B 1" holds a combined value that is neither A nor B. Since splitting is on spaces only, "A,B" arrives as one word.

I use a small helper next to Number and Named, which already turn a word into a value or throw a FormatException or an ArgumentException. I considered checking the word against Enum.GetNames, but that would also replace the message Enum.Parse gives today for an unknown name such as "Foo", and nothing asks for that. So the helper rejects only the two forms that Enum.Parse misreads: a word containing a comma, or one that does not begin with a letter. Numbers, with or without a sign, fall into the second form. Every real key name starts with a letter, including names with digits such as Alpha1 or F1. Everything else still goes to Enum.Parse, so unknown names keep their current message. The word can never be empty, because the split drops empty entries. A missing key word still fails on w[1] before the helper runs.

Here is what changes for the user. "axis 2.5" now prints `cannot do "axis 2.5": axis needs a name and a value` where today it prints nothing. "key 5000 1" prints `cannot do "key 5000 1": no key named 5000`. "key A,B 0" is rejected the same way instead of releasing a combined value. "axis" alone keeps failing but now gets the clearer message. "axis Mouse X 2.5" and "key Space 1" behave exactly as before. The axis comment gains a sentence about the required name.

Tests should pin down four things. "axis 2.5" prints the new line and leaves no empty-named axis behind. "key 5000 1" and "key A,B 1" leave Input.keys unchanged. "key Foo 1" still prints the message from Enum.Parse.

@@ -60,13 +60,17 @@
 					}
 					break;
 				// The axis name is every word between the command and the last one, so "axis Mouse
-				// X 2.5" sets "Mouse X" to 2.5. The value holds until it is set again.
-				case "axis": Input.axes[string.Join(" ", w, 1, w.Length - 2)] = Number(w[w.Length - 1]); break;
+				// X 2.5" sets "Mouse X" to 2.5. The value holds until it is set again. A name is
+				// required: without it "axis 2.5" would set an axis whose name is empty.
+				case "axis":
+					if (w.Length < 3) throw new ArgumentException("axis needs a name and a value");
+					Input.axes[string.Join(" ", w, 1, w.Length - 2)] = Number(w[w.Length - 1]);
+					break;
 				// Only "1" presses; any other value releases. A button or key stays held across
 				// frames until it is released.
 				case "button": if (w[2] == "1") Input.buttons.Add(w[1]); else Input.buttons.Remove(w[1]); break;
 				case "key":
-					KeyCode key = Enum.Parse<KeyCode>(w[1]);
+					KeyCode key = Key(w[1]);
 					if (w[2] == "1") Input.keys.Add(key); else Input.keys.Remove(key);
 					break;
 				case "tilt": Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])); break;
@@ -100,6 +104,17 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Takes a single key name only. Enum.Parse on its own also accepts a number such as "5000",
+	/// defined or not, and a comma list such as "A,B", whose values it ORs into one, so the key
+	/// command would hold something that is no key at all. Unknown names still fail in Enum.Parse.
+	/// </summary>
+	static KeyCode Key(string name)
+	{
+		if (name.Contains(',') || !char.IsLetter(name[0])) throw new ArgumentException("no key named " + name);
+		return Enum.Parse<KeyCode>(name);
+	}
 
 	/// <summary>
 	/// Unlike GameObject.Find, this also finds inactive objects. When several objects share a name,
